The colour picker for this character only lets the player jump straight to one of the eight colours, with one button each. There is no way to step to the next or previous colour, which is what arrow buttons or a controller need. Stepping should wrap around at both ends and behave exactly like a direct pick. It should do nothing when this character's page is not the one being shown.

Today every colour has its own entry point, cySkin1 through cySkin8. Each one is guarded by Menu1.scrollPlus == 5. When that holds, it sets Skin, plays the pick sound, saves the number under Char6Skin and tints the five renderers. Start turns the saved number into a colour with a ladder of nine ifs, and saved 0 goes to cySkin7. Nothing maps a number to its colour apart from that ladder, and it is buried in Start. So a "next" or "previous" control has no simple way to say "apply colour n" without repeating the ladder.

I will pull that mapping out into a single method that takes a number and calls the matching cySkinN. It maps 0 to cySkin7, as Start does now. Any other number outside 1 to 8 does nothing, which is also what the ladder does for such values. Start then calls this method with Skin, so loading keeps its current behaviour. That includes playing the sound and saving again when scrollPlus is 5. Next and previous use the same method.

I prefer routing stepping through the existing cySkinN methods over writing new colour code. That way the scrollPlus guard, the sound, the saved value and the tint stay defined in one place each. A step on another character's page then does nothing, just like a direct pick.

The tricky part is the starting point. Skin can still be 0 after Start if scrollPlus was not 5 at load time, because only a successful pick changes it. Saved data could also hold a number outside 1 to 8. I treat any such value as 7, because 0 is already shown as colour 7 in the menu. Next is then current % 8 + 1, and previous is (current + 6) % 8 + 1. Both wrap within 1 to 8 without a negative modulo.

Some examples. With Skin at 8 on page 5, next gives 8 % 8 + 1 = 1. cySkin1 then saves 1 and tints everything (1, 0.847, 0, 1). Previous from 1 gives 7 % 8 + 1 = 8, the grey 75/255. With Skin still 0, next goes to 8 and previous to 6, which are the neighbours of the colour 7 the player effectively has. When scrollPlus is anything other than 5, both calls reach a cySkinN that returns at once, so Skin, the preference and the renderers stay as they are.

A test should check four things. Next and previous wrap between 1 and 8. Starting from 0 behaves like starting from 7. Calls with scrollPlus not 5 leave Char6Skin untouched. Start still maps saved values 0 to 8 to the same colours as before. The direct cySkinN methods keep their names and behaviour, so existing button wiring keeps working.

@@ -57,15 +57,7 @@
         TFF = 255f;
         // Skin 0 has no menu colour of its own and is shown through cySkin7. When scrollPlus is 5,
         // that call also stores 7 as the saved skin.
-        if (Skin == 0) cySkin7();
-        if (Skin == 1) cySkin1();
-        if (Skin == 2) cySkin2();
-        if (Skin == 3) cySkin3();
-        if (Skin == 4) cySkin4();
-        if (Skin == 5) cySkin5();
-        if (Skin == 6) cySkin6();
-        if (Skin == 7) cySkin7();
-        if (Skin == 8) cySkin8();
+        cySkinApply(Skin);
     }
     /// <summary>
     /// When Menu1.scrollPlus is not 5, the call leaves Skin, the preference and the colours
@@ -279,6 +271,40 @@
             FrontHorns.color = BodyColor;
             BackHorns.color = BodyColor;
         }
+    }
+    /// <summary>
+    /// Calls the cySkinN matching number. 0 goes to cySkin7 like an unset save; any other number
+    /// outside 1 to 8 does nothing. The scrollPlus check of each cySkinN still applies.
+    /// </summary>
+    public virtual void cySkinApply(int number) {
+        switch (number) {
+            case 1: cySkin1(); break;
+            case 2: cySkin2(); break;
+            case 3: cySkin3(); break;
+            case 4: cySkin4(); break;
+            case 5: cySkin5(); break;
+            case 6: cySkin6(); break;
+            case 0:
+            case 7: cySkin7(); break;
+            case 8: cySkin8(); break;
+        }
+    }
+    /// <summary>
+    /// The colour steps count from: Skin when it is 1 to 8, otherwise 7, the colour shown for an
+    /// unset save.
+    /// </summary>
+    public virtual int cySkinCurrent() => (Skin >= 1 && Skin <= 8) ? Skin : 7;
+    /// <summary>
+    /// Picks the following colour, wrapping from 8 back to 1.
+    /// </summary>
+    public virtual void cySkinNext() {
+        cySkinApply(cySkinCurrent() % 8 + 1);
+    }
+    /// <summary>
+    /// Picks the preceding colour, wrapping from 1 back to 8.
+    /// </summary>
+    public virtual void cySkinPrevious() {
+        cySkinApply((cySkinCurrent() + 6) % 8 + 1);
     }
     /// <summary>
     /// Each call adds a new AudioSource component to this GameObject, applies the given clip, loop,
